Stored firmware update recovery info can only be fetched as whatever was saved last, even if it belongs to another hearing instrument. Callers should be able to ask for it for a specific side and instrument id and get nothing on a mismatch, so an update is never resumed against the wrong device.

The recovery info lives as one JSON string under a single user-setting key, so there is exactly one record, and it describes whichever instrument was last passed to Set. Get parses that string back and takes no argument, so it has no way to tell whether the record concerns the instrument the caller is working with. The record carries the side and the instrument id, and I know that the update manager fills them from the hearing instrument when it calls Set. What is missing is a lookup that uses them.

I could leave the comparison to each caller, but HIID is a byte array, and == on two arrays compares references. A freshly parsed id would never equal the instrument's own array that way, even with identical bytes. Keeping the check next to the storage gets it right once. A separate key per instrument would also work, but it would change how settings are saved and strand a record already on a device. So I add an overload of Get that takes a side and an id, builds on the existing parameterless one and compares bytes with SequenceEqual, which needs System.Linq.

Suppose the stored record is for the left side with an id starting 0A:1B. Today Get() hands it back whichever instrument is connected. With the overload, asking for the left side and the same bytes in a different array returns the record; asking for the right side, or for the left with an id starting 0A:1C, returns null. A null id identifies no instrument, so it returns null too, as does a record whose parsed HIID is null. When nothing is stored, the null from Get() passes straight through.

A mismatch only yields null; it does not clear the record, because the other instrument may still need it to recover. Existing calls to Get() keep their meaning, and the stored string is untouched. Tests should pin down the match with equal bytes in separate arrays, a mismatch on side alone, a mismatch on id alone, a null id, and that Get() still returns the record after a mismatched lookup. The header comment should mention the narrower lookup as well.

@@ -4,6 +4,7 @@
  * and the starting firmware version. Set serializes and flushes. Get parses the string back, or
  * returns null when nothing or unreadable data is stored. Reset stores an empty string, so a later
  * Get returns null, and all three share a persistence manager fetched once and cached statically.
+ * Get can also be narrowed to one instrument, and then returns null for info of any other.
  */
 using Common;
 using Common.Logging;
@@ -11,6 +12,7 @@
 using Persistence;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace Model
 {
@@ -124,6 +126,25 @@
             return null;
         }
 
+        public static FirmwareUpdateRecoveryInfo? Get(HearingInstrumentSide side, byte[] hiid)
+        {
+            var recoveryInfo = Get();
+
+            if (recoveryInfo == null || recoveryInfo.Value.HIID == null || hiid == null)
+            {
+                return null;
+            }
+
+            // The ids are compared byte by byte, since == on arrays only compares references. Info
+            // of another instrument stays stored, as that instrument may still need it.
+            if (recoveryInfo.Value.Side != side || !recoveryInfo.Value.HIID.SequenceEqual(hiid))
+            {
+                return null;
+            }
+
+            return recoveryInfo;
+        }
+
         public static void Set(FirmwareUpdateRecoveryInfo firmwareUpdateRecoveryInfo)
         {
             logger.Trace("FirmwareUpdateRecoveryInfo Set FirmwareUpdateRecoveryInfo: {0}", firmwareUpdateRecoveryInfo);
